Creating an EDMD text box from a CAD note always gives it the Serif family with Normal style and weight, whatever the caller wants. An exporter cannot produce italic or bold text, or a sans-serif or monospace family, even though the class already lists those values. Callers should be able to choose the family, style and weight when converting a note. A value outside the listed set, or one given in different letter case, must not end up in the exported XML. The existing two-argument conversion must keep its exact current output.

Today the static conversion takes a note and a unit system. It builds the two corners from the note's position, height and length, copies the text and the note's font face, and then sets FontFamily to EDMDFontFamily.Serif and both FontStyle and FontWeight to Normal. Nothing a caller passes changes those three fields. The nested classes EDMDFontFamily, EDMDFontStyle and EDMDFontWeight already name the other allowed values, such as SansSerif, Italic, Oblique, Bold, Bolder and Lighter. At present they are only reachable by setting the public fields by hand after the conversion, and then nothing checks what gets written.

The model already supports the feature, so the gap is in the API. The top-of-file comment even calls the style "fixed". I want the conversion itself to accept a chosen family, style and weight.

Changing the existing signature is not an option. The data-set body calls SimpleTextFromUDTNote(note, units) and then registers the corner points, and it has to keep compiling and producing the same object. Optional parameters would be neat, but the allowed values are static string fields, not constants, so they cannot serve as default values. I keep the two-argument method and make it delegate to a new five-argument overload, passing null for all three choices. The new overload falls back to Serif, Normal and Normal for null, so the old call gives exactly what it gives now.

The more interesting question is what to do with a value the caller gets wrong. These fields are serialized as plain XML elements, so a typo like "Italics" would reach the output unchecked. A receiving tool would then see an unknown style. Throwing would make a whole board export fail over a cosmetic attribute. I prefer to match the requested string against the listed values without regard to case and store the listed spelling. Anything unmatched, empty or null falls back to the current default. A small private static helper does this. It takes the requested value, the fallback and the allowed values as a params array, compares with string.Equals and StringComparison.OrdinalIgnoreCase, and returns the canonical entry. I qualify System.StringComparison in full so no new using directive is needed.

Two examples. With fontFamily "sansserif", fontStyle "italic" and fontWeight null, the current code cannot express this and the only route gives Serif, Normal, Normal. The new overload gives SansSerif, Italic and Normal, with the listed capitalization. With fontWeight "Heavy", which is not in EDMDFontWeight, the new code stores Normal, the same as today, rather than writing "Heavy" into the file.

Some things stay untouched. The corner computation, the copying of Text and FontFace, and ToUDTNote are unchanged. TextDecoration and the two alignments are still left unset. Extending the option to them would be the same pattern, but they have no default today, and choosing one would change the current output. I leave them for a separate decision. The comment above the nested classes calls them the allowed values. I add that the conversion checks choices against them, and I change the file header so it no longer calls the style fixed. The summary on the two-argument method gains a line naming the defaults.

One edge case is that the fallback for the family is also in its allowed list. So passing "Serif" explicitly and passing null give the same result, which is intended. Another is that the helper returns the entry from the static field, not the caller's string. If the caller's string and the field differ only in case, the field's spelling wins.

A test should pin several things. The two-argument call still yields Serif, Normal, Normal and the same corners. Lower-case "bold" and "oblique" come back as "Bold" and "Oblique". An unknown value and an empty string both give the defaults. Null for one argument leaves the other two choices intact, so each field is resolved independently.

@@ -1,7 +1,8 @@
 /*
  * Converts between a CAD note (clsNote), held in millimetres with a position, height and length,
  * and an EDMD text box given by upper-left and lower-right corners in chosen units.
- * SimpleTextFromUDTNote builds the corners and sets a fixed serif, normal font style. ToUDTNote
+ * SimpleTextFromUDTNote builds the corners and sets the font family, style and weight, chosen by
+ * the caller or defaulting to serif with normal style and weight. ToUDTNote
  * first resolves the corner ids against a point list and then derives the position and size from
  * the corners.
  */
@@ -16,18 +17,50 @@
 		/// The note's box becomes two corners: upper-left at (Xpos, Ypos + Height) and lower-right
 		/// at (Xpos + Length, Ypos). Example: a note at (10, 5) mm with Height 2 and Length 30
 		/// gives corners (10, 7) and (40, 5) before unit conversion.
+		/// The font family, style and weight are Serif, Normal and Normal.
 		/// </summary>
 		public static EDMDSimpleText SimpleTextFromUDTNote(clsNote note, EDMDBase.UnitsEnum units)
+		{
+			return EDMDSimpleText.SimpleTextFromUDTNote(note, units, null, null, null);
+		}
+
+		/// <summary>
+		/// Same as SimpleTextFromUDTNote(note, units), but with a chosen font family, style and
+		/// weight. Each must be one of the values in EDMDFontFamily, EDMDFontStyle or EDMDFontWeight;
+		/// it is matched without regard to case and stored in the listed spelling. Null, empty or
+		/// unknown values fall back to Serif, Normal and Normal.
+		/// </summary>
+		public static EDMDSimpleText SimpleTextFromUDTNote(clsNote note, EDMDBase.UnitsEnum units, string fontFamily, string fontStyle, string fontWeight)
 		{
 			EDMDSimpleText edmdsimpleText = new EDMDSimpleText();
 			edmdsimpleText.UpperLeftPoint = new EDMDCartesianPoint(EDMDBase.ConvertUnits(note.Xpos, EDMDBase.UnitsEnum.Metric, units), EDMDBase.ConvertUnits(note.Ypos + note.Height, EDMDBase.UnitsEnum.Metric, units), units);
 			edmdsimpleText.LowerRightPoint = new EDMDCartesianPoint(EDMDBase.ConvertUnits(note.Xpos + note.Length, EDMDBase.UnitsEnum.Metric, units), EDMDBase.ConvertUnits(note.Ypos, EDMDBase.UnitsEnum.Metric, units), units);
 			edmdsimpleText.TextValue = note.Text;
 			edmdsimpleText.FontFace = note.Font;
-			edmdsimpleText.FontFamily = EDMDSimpleText.EDMDFontFamily.Serif;
-			edmdsimpleText.FontStyle = EDMDSimpleText.EDMDFontStyle.Normal;
-			edmdsimpleText.FontWeight = EDMDSimpleText.EDMDFontWeight.Normal;
+			edmdsimpleText.FontFamily = EDMDSimpleText.PickAllowedValue(fontFamily, EDMDSimpleText.EDMDFontFamily.Serif, EDMDSimpleText.EDMDFontFamily.Serif, EDMDSimpleText.EDMDFontFamily.SansSerif, EDMDSimpleText.EDMDFontFamily.Cursive, EDMDSimpleText.EDMDFontFamily.Monospace);
+			edmdsimpleText.FontStyle = EDMDSimpleText.PickAllowedValue(fontStyle, EDMDSimpleText.EDMDFontStyle.Normal, EDMDSimpleText.EDMDFontStyle.Normal, EDMDSimpleText.EDMDFontStyle.Italic, EDMDSimpleText.EDMDFontStyle.Oblique);
+			edmdsimpleText.FontWeight = EDMDSimpleText.PickAllowedValue(fontWeight, EDMDSimpleText.EDMDFontWeight.Normal, EDMDSimpleText.EDMDFontWeight.Normal, EDMDSimpleText.EDMDFontWeight.Bold, EDMDSimpleText.EDMDFontWeight.Bolder, EDMDSimpleText.EDMDFontWeight.Lighter);
 			return edmdsimpleText;
+		}
+
+		/// <summary>
+		/// Returns the allowed value that matches the requested one without regard to case, in its
+		/// listed spelling, or the fallback when the request is null, empty or not allowed.
+		/// </summary>
+		private static string PickAllowedValue(string requested, string fallback, params string[] allowed)
+		{
+			if (string.IsNullOrEmpty(requested))
+			{
+				return fallback;
+			}
+			foreach (string value in allowed)
+			{
+				if (string.Equals(value, requested, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return value;
+				}
+			}
+			return fallback;
 		}
 
 		public clsNote ToUDTNote(EDMDCartesianPoint[] points, EDMDBase.UnitsEnum unitsIn)
@@ -112,7 +145,8 @@
 		public EDMDCartesianPoint LowerRightPoint;
 
 		/// <summary>
-		/// Allowed values for the style fields, which are stored as plain strings.
+		/// Allowed values for the style fields, which are stored as plain strings. SimpleTextFromUDTNote
+		/// checks the chosen font family, style and weight against these lists.
 		/// </summary>
 		public class EDMDTextDecoration
 		{
